The victory test only checks hands that already hold all five elements. Nothing checks that a hand with a missing element loses. Add such cases: a duplicate chakra standing in for the missing element in normal mode, and a very low total in extreme mode.

The victory test has three blocks. The first goes through the `TakeTheLastElement` helper. The secret-goal block gives one chakra of each element, then extra 1 and 2. The extreme block gives five chakras totalling 13, then swaps two of them to reach 9. In the two blocks I can read, every state that Test_Victory judges holds all five elements. So no assertion shows that a player missing an element is refused. A rule that counted chakras instead of distinct elements would pass. So would an extreme rule that looked only at the total.

I want two negative cases, each next to the mode it concerns. In the default game from MyGame, I give elements 0, 1, 2, 3 and 0 again: five chakras, but no element 4. Test_Victory must leave G_Victory false. Then I add element 4 and check that the same call now sets it true. The positive step ties the negative result to the missing element and not to some other setup problem. In extreme mode, four chakras of value 1 total 4. That is well under ten, but element 4 is missing, so it must not win. Adding element 4 at value 1 brings the total to 5 and must win. I use a fresh Start(mode: "buttonExtreme") with MyTurn, as the existing block does. Reusing the existing block would mean restituting its chakras and mixing two scenarios.

I considered folding the duplicate case into the secret-goal block, which already gives extra 1 and 2. But there the objective itself needs duplicates, so a failure there would not show which rule refused it. Separate `using` blocks keep each game's state apart, as the test already does.

Expected values follow from the lines I write. With { 0, 1, 2, 3, 0 } at value 0, the hand has two 0s and no 4, so Assert.False. After RecupererChakra(4, 0), all five elements are present, so Assert.True. In extreme mode, 1+1+1+1 = 4 with four elements gives false. After element 4 at value 1, the total is 5 with five elements, which gives true. No existing assertion changes, and each new block sets up its own game.

@@ -241,6 +241,16 @@
             Assert.Equal(0, Gm.G_Winner);
             Assert.Equal("Le joueur Bois gagne la partie !", Text(game, "Explain_Txt"));
         }
+        using (var game = MyGame())
+        {
+            // Five chakras do not win when two share an element: 0 is held twice and 4 is missing.
+            foreach (var e in new[] { 0, 1, 2, 3, 0 }) Moi.RecupererChakra(e, 0);
+            PartieLive.Instance.Test_Victory(0, Gm.G_ChoixPlayerTour);
+            Assert.False(Gm.G_Victory);
+            Moi.RecupererChakra(4, 0);
+            PartieLive.Instance.Test_Victory(0, Gm.G_ChoixPlayerTour);
+            Assert.True(Gm.G_Victory);
+        }
         using (var game = Start(mode: "buttonSecret"))
         {
             MyTurn(game);
@@ -271,5 +281,16 @@
             PartieLive.Instance.Test_Victory(0, Gm.G_ChoixPlayerTour);
             Assert.True(Gm.G_Victory);
         }
+        using (var game = Start(mode: "buttonExtreme"))
+        {
+            MyTurn(game);
+            // Four chakras of value 1 total 4, under ten, but element 4 is missing. Adding it wins.
+            foreach (var e in new[] { 0, 1, 2, 3 }) Moi.RecupererChakra(e, 1);
+            PartieLive.Instance.Test_Victory(0, Gm.G_ChoixPlayerTour);
+            Assert.False(Gm.G_Victory);
+            Moi.RecupererChakra(4, 1);
+            PartieLive.Instance.Test_Victory(0, Gm.G_ChoixPlayerTour);
+            Assert.True(Gm.G_Victory);
+        }
     }
 }
